The fingerprint upload screen only takes the template as text typed or pasted into the "Digital" box. Templates are long and are usually saved as text files by whatever captured them, so an operator has to open the file elsewhere, copy everything and paste it, which is slow and easily leaves part of the template behind. The screen should let the operator pick a template file and load its contents straight into the Digital box, ready to send. Empty or unreadable files should give a clear message. The long template should be scrollable in the box.

Today the send handler builds a `SendFingerprintData` and takes `Template` directly from `txtDigital.Text`. It also reads `Code` from the card code box, the finger from `cmbDedo` and `DocumentNumber` from the Matricula box. `txtDigital` is a multiline box with `MaxLength` set to 1000000000 and an initial text from the form's resources. The only way to change the template is to type or paste into that 306 by 98 box. It has no scroll bars, so a long template just runs off the bottom and the operator cannot easily check that the whole thing went in.

The gap is that there is no way to read a template from a file. A fingerprint template is a long opaque string. People will have it on disk, not in their heads, and the copy-and-paste round trip is the weak point. I want a second button under the Digital box that opens a file dialog, reads the chosen file as text and puts it into `txtDigital`. The send path stays as it is, so whatever ends up in the box is what gets sent. I prefer this to reading the file inside the send handler. Loading into the box keeps one source of truth, the operator can see and still edit the template before sending, and the send handler's order of checks and its finger message stay unchanged.

For reading I use `File.ReadAllText`, which needs `System.IO`. That is a new using next to `System.Drawing`. `ReadAllText` detects a byte order mark and otherwise assumes UTF-8. That is fine for template text, which is probably plain ASCII. I trim the result because text editors often leave a trailing newline. If it were kept, the box would end with a line break and that break would be sent as part of `Template`. I do not touch anything inside the string.

Edge cases. If the dialog is cancelled, nothing changes and the box keeps whatever it had. If reading throws, for example because the file is locked, was deleted after being picked, or access is denied, I catch the exception and show "Não foi possível ler o arquivo: " followed by the exception message. This matches the plain `MessageBox.Show` style the handler already uses for "Selecione o dedo.", and the box keeps its previous contents. If the file is empty or holds only whitespace, trimming leaves an empty string. I tell the operator "O arquivo selecionado está vazio." instead of silently wiping the box, because an empty template sent to a device is almost certainly a mistake. Size is not a concern for the box, since `MaxLength` is already far beyond any real template.

Take a file whose bytes are the text ABCD followed by a carriage return and line feed. Under the present code the operator opens it in an editor, copies it, and often gets "ABCD\r\n" or only part of it into the box. With the new button the box holds exactly "ABCD", and pressing send with finger "3" selected produces `Template` "ABCD" and `DefaultFingerprintType` (FingerprintTypeEnum)3. Now take a zero-byte file. Under the new code the box still shows the resource template, or whatever was typed. The empty-file message appears, and a later send uses that unchanged text.

To make repeated uploads less tedious, I remember the folder of the last file that loaded successfully in a private string field next to `_id` and `_hardwareId`. The next dialog opens there, but only if the field is set and `Directory.Exists` still says the folder is there. Otherwise the dialog falls back to its default location. The field starts as null, so the first dialog behaves like any other. It is per form instance, which fits how the form is used: a caller creates it with `new FormSendFingerprint(id, hardwareId)` for one device. The constructor signature and the public surface stay as they are, so that call keeps compiling and behaving the same.

The dialog filters on "*.txt" first and also offers all files, since templates may carry other extensions. Multiselect is off, because only one template goes into one box. I wrap the dialog in a `using` block so it is disposed as soon as the handler ends, and pass `this` to `ShowDialog` so it is modal to this form.

On the designer side, the new button needs a field declaration alongside the other controls. It is created in `InitializeComponent` next to `btnEnviarComando` and added to `groupBoxSendFingerprint.Controls` like the rest. Its property block gives it a location of (49, 234) and a size of (104, 25), with the same `UseVisualStyleBackColor` setting and a `Click` hookup to the new handler. That puts it directly under the Digital box, whose top is 130 and height 98, so its bottom is 228. It sits left of the send button at (313, 264) and does not overlap it. I give it `TabIndex` 39, so tabbing goes from the Digital box (38) to the load button.

I also set `txtDigital.ScrollBars` to vertical. A template loaded from a file is exactly the case where the content exceeds the visible area. Without a scroll bar the operator cannot review what was loaded. This does not change the resource text or the maximum length.

Two comments need updating. The file header says the upload is built from the "typed" template text, which stops being the whole story. The `InitializeComponent` summary describes `txtDigital` only by its resource text, its maximum length and its multiple lines. I extend both to mention that the template can also be loaded from a text file, and that the box scrolls vertically.

A test for this should pin down a few things. A file with trailing whitespace loads trimmed. An empty or whitespace-only file leaves `txtDigital.Text` unchanged and shows the empty-file message. A read failure leaves the box unchanged. After a successful load, the remembered folder is the file's directory and the next dialog starts there. The send path should be checked too: with a loaded template and a chosen finger, `SendFingerprint` receives the same `_id`, `_hardwareId` and a `Template` equal to the loaded text.

Nothing else changes. The send handler, the finger check, the Matricula and card code limits and the window layout stay as they are, apart from the added button and the scroll bar on the Digital box.

@@ -1,12 +1,14 @@
 /*
  * Builds a fingerprint upload from the typed card code, template text, chosen finger and Matricula
- * field, then sends it to the device given by the constructor's id pair.
+ * field, then sends it to the device given by the constructor's id pair. The template text can be
+ * typed or pasted, or loaded from a text file into the Digital box before sending.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using JaltaRen.Communication.Messages;
@@ -21,11 +23,14 @@
     {
         private int _id = 0;
         private int _hardwareId = 0;
+        // Folder of the last template file loaded, so the next dialog opens there.
+        private string _lastTemplateDirectory = null;
         private GroupBox groupBoxSendFingerprint;
         private Label lblDigital;
         private TextBox txtCodCartao;
         private Label lblCodCartao;
         private Button btnEnviarComando;
+        private Button btnCarregarDigital;
         private TextBox txtDigital;
         private TextBox txtMatricula;
         private Label label1;
@@ -66,6 +71,47 @@
             CommunicationProvider.Instance.SendFingerprint(_id, _hardwareId, sendFingerprintData);
         }
 
+        private void btnCarregarDigital_Click(object sender, EventArgs e)
+        {
+            // Loads a template from a text file into txtDigital; the send button then uses it as typed text.
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Title = "Selecione o arquivo da digital";
+                openFileDialog.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                openFileDialog.Multiselect = false;
+                if (!string.IsNullOrEmpty(_lastTemplateDirectory) && Directory.Exists(_lastTemplateDirectory))
+                {
+                    openFileDialog.InitialDirectory = _lastTemplateDirectory;
+                }
+
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Surrounding whitespace such as a trailing line break is not part of the template.
+                string template;
+                try
+                {
+                    template = File.ReadAllText(openFileDialog.FileName).Trim();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível ler o arquivo: " + ex.Message);
+                    return;
+                }
+
+                if (template.Length == 0)
+                {
+                    MessageBox.Show("O arquivo selecionado está vazio.");
+                    return;
+                }
+
+                txtDigital.Text = template;
+                _lastTemplateDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+            }
+        }
+
         #region Código gerado pelo "Designer"
 
         /// <summary>
@@ -83,7 +129,8 @@
 
         /// <summary>
         /// txtDigital starts with a template text loaded from the form's resources and accepts up
-        /// to 1,000,000,000 characters over multiple lines.
+        /// to 1,000,000,000 characters over multiple lines, with a vertical scroll bar. Its text can
+        /// also be replaced from a text file through btnCarregarDigital.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +143,7 @@
             this.txtCodCartao = new System.Windows.Forms.TextBox();
             this.lblCodCartao = new System.Windows.Forms.Label();
             this.btnEnviarComando = new System.Windows.Forms.Button();
+            this.btnCarregarDigital = new System.Windows.Forms.Button();
             this.lblDedo = new System.Windows.Forms.Label();
             this.cmbDedo = new System.Windows.Forms.ComboBox();
             this.groupBoxSendFingerprint.SuspendLayout();
@@ -113,6 +161,7 @@
             this.groupBoxSendFingerprint.Controls.Add(this.txtCodCartao);
             this.groupBoxSendFingerprint.Controls.Add(this.lblCodCartao);
             this.groupBoxSendFingerprint.Controls.Add(this.btnEnviarComando);
+            this.groupBoxSendFingerprint.Controls.Add(this.btnCarregarDigital);
             this.groupBoxSendFingerprint.Location = new System.Drawing.Point(42, 39);
             this.groupBoxSendFingerprint.Name = "groupBoxSendFingerprint";
             this.groupBoxSendFingerprint.Size = new System.Drawing.Size(435, 314);
@@ -142,6 +191,7 @@
             this.txtDigital.Location = new System.Drawing.Point(49, 130);
             this.txtDigital.MaxLength = 1000000000;
             this.txtDigital.Multiline = true;
+            this.txtDigital.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDigital.Name = "txtDigital";
             this.txtDigital.Size = new System.Drawing.Size(306, 98);
             this.txtDigital.TabIndex = 38;
@@ -182,6 +232,16 @@
             this.btnEnviarComando.Text = "Enviar comando";
             this.btnEnviarComando.UseVisualStyleBackColor = true;
             this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
+            // 
+            // btnCarregarDigital
+            // 
+            this.btnCarregarDigital.Location = new System.Drawing.Point(49, 234);
+            this.btnCarregarDigital.Name = "btnCarregarDigital";
+            this.btnCarregarDigital.Size = new System.Drawing.Size(104, 25);
+            this.btnCarregarDigital.TabIndex = 39;
+            this.btnCarregarDigital.Text = "Carregar arquivo";
+            this.btnCarregarDigital.UseVisualStyleBackColor = true;
+            this.btnCarregarDigital.Click += new System.EventHandler(this.btnCarregarDigital_Click);
             // 
             // lblDedo
             //
